The menu tests repeat the same steps in many places, written out by hand each time. Opening SETTINGS from a fresh main menu appears three times. Several tests move the same way twice with two identical calls. Reading the selected entry of a named submenu, and reaching the title's main menu, is spelled out in full wherever it is needed. The repetition makes the navigation hard to read, and one change to the menu layout would have to be fixed in several tests. Each test should state its route once, in plain terms, with every check kept as it is.

The tests drive the title screen and its menus through a small set of private helpers. `MainMenu` loads the title and presses Start twice, then returns the main menu controller. `Move` holds an axis for one host step and releases it for one step, so the menu moves exactly once. `Select` presses an action and runs half a second. `Loads` waits up to three seconds for a scene. The tests use these as building blocks, but a lot of the routes are still written out around them.

The clearest repeat is the way into SETTINGS. Three places each write `Game.Start(); MainMenu(); Move("Move Vertical", -1); Select();`: the slider test, the resolution test and `OpenTheControlsPage`. The resolution test keeps the returned controller in `menu` and the other two drop it. Two of them have their own comment saying SETTINGS is one down. This all rests on one fact about the layout: on an empty save NEW GAME is selected first and SETTINGS sits directly below it. That fact belongs in one place.

I will add a helper that starts the game, opens the main menu, moves down once, selects, and returns the main menu controller. Returning the controller lets the resolution test keep its `menu` variable and still assert `menu.CanControl` at the end. The other two callers ignore it. The helper calls `Game.Start()` itself, just as `OpenTheControlsPage` already does, and I assume that call gives a clean save. Its comment must say that it assumes an empty save, because with a save CONTINUE comes first. The New Game with a save test shows that offset: there NEW GAME is one down. That test therefore keeps its own navigation.

The second repeat is moving the same way several times. The slider test writes `Move("Move Horizontal", -1)` twice in a row. The resolution test writes `Move("Move Vertical", -1)` twice before its final select. `OpenTheControlsPage` does the same to reach CONTROLS. Rather than add a second helper, I will give `Move` an optional `times` parameter that defaults to 1 and loops the hold-and-release pair.

Existing calls keep exactly their behaviour. `Move("Move Vertical", 1)` still sets the axis, steps, sets it back to 0 and steps, which is two host steps in total. `Move("Move Horizontal", -1, 2)` does that pair twice: four host steps, with the axis at 0 between the presses. That is the same sequence the two separate calls made, so the menu still sees two distinct moves and not one long hold. This matters, because a held axis might trigger auto-repeat or count as one move. Releasing between moves keeps the old semantics. The comment inside `Move` now says "once per time" so it stays true with the loop.

A `times` of 0 or less makes the loop do nothing. No current or planned call passes that. I leave it without a guard, because a test that asks for zero moves getting zero moves is reasonable.

The third repeat is reading the current selection of a named submenu. `GameObject.Find("Erase Save").GetComponent<MenuControllerScript>().GetCurrentSelected().name` and the same chain on "Settings" are long enough to hide what the assertion checks. I will add a `Selected(string menu)` helper that returns that name, so the assertions read `Assert.Equal("NO", Selected("Erase Save"))` and `Assert.Equal("CONTROLS", Selected("Settings"))`.

The helper keeps the same lookups in the same order, so it fails in the same ways: a null reference if the object or component is missing. The assertions check the same strings as before.

The main menu checks on the title use `Build.Get<MenuControllerScript>(title, "_mainMenu")` in three places: twice in the first test and once at the end of `MainMenu`. The private field name is a detail of `TitleScreenScript`, and writing it three times means three places to update if it is renamed. I will add a `MainMenuOf(TitleScreenScript title)` helper that wraps that single `Build.Get` call. `MainMenu` uses it, and so do both `CanControl` checks in the first test.

That test still calls `Build.Get` on every check and does not cache the controller. This matters because the test reads the field after each Start press, exactly as before.

I considered a more general route helper that takes a list of moves and selects. It would hide too much, though. These tests are documentation of the menu layout, and the comments such as "CONTROLS is two down within it" are part of their value. A few named helpers keep the route visible in each test while removing the boilerplate.

I also considered merging `Game.Start()` into `MainMenu` itself. The Continue test calls `MainMenu` a second time after writing save keys, and starting the game again there would probably reset those keys. So `MainMenu` stays as it is, and only the settings helper starts the game.

Comments need care. The resolution test's comment "SETTINGS is one down, then the resolution entry is one down within it" stays, since the helper still goes one down for SETTINGS and the test still goes one down for the resolution entry. In `OpenTheControlsPage` the comment becomes one about CONTROLS being two down within SETTINGS. The SETTINGS half now lives on the new helper. The slider comment "One step right gives 110 and two left give 90" remains accurate: the two left moves become one call with `times` of 2.

I have to check that no assertion is loosened. Every `Assert` keeps its expected value and its subject. The slider test still asserts 110 after one right move and 90 from `GetSliderRawValue` after two left moves. The resolution test still asserts that every `CanvasGroup` above "1920 x 1080" has alpha above 0.5, that the saved resolution is "1280 x 720", and that `menu.CanControl` is true afterwards. The controls test still checks the lit children, the hidden "Buttons" object and the CONTROLS selection. `Host.Errors` is still checked empty where it was.

The timing each test sees is unchanged. The settings helper performs the same calls in the same order as the inlined code: start, load, two Start presses with their runs, one move of two steps, and a select with half a second. The looped `Move` gives the same step count as the repeated calls. So no test waits more or less host time than before.

The result is one place that knows where SETTINGS is, one that knows how a move is made, one that knows how to read a submenu's selection, and one that knows which field holds the title's main menu. If the settings entry ever moves on the main menu, only the helper changes, and the slider, resolution and controls tests follow it.

@@ -9,6 +9,11 @@
 {
     private static Rewired.Player Player => Game.Player;
 
+    private static MenuControllerScript MainMenuOf(TitleScreenScript title)
+    {
+        return Build.Get<MenuControllerScript>(title, "_mainMenu");
+    }
+
     // Loads the title, skips its cards with Start, and opens the main menu with Start once the logo has landed.
     private static MenuControllerScript MainMenu()
     {
@@ -17,16 +22,36 @@
         Host.Run(3);
         Player.Press("Start");
         Host.Run(0.5f);
-        return Build.Get<MenuControllerScript>(Object.FindObjectOfType<TitleScreenScript>(), "_mainMenu");
-    }
-
-    private static void Move(string axis, float value)
-    {
-        Player.SetAxis(axis, value);
-        // The axis is held one step and let go one step, so the menu moves once.
-        Host.Step();
-        Player.SetAxis(axis, 0);
-        Host.Step();
+        return MainMenuOf(Object.FindObjectOfType<TitleScreenScript>());
+    }
+
+    // Starts the game on an empty save and opens SETTINGS, one down from NEW GAME. Returns the main
+    // menu.
+    private static MenuControllerScript OpenTheSettings()
+    {
+        Game.Start();
+        MenuControllerScript menu = MainMenu();
+        Move("Move Vertical", -1);
+        Select();
+        return menu;
+    }
+
+    private static void Move(string axis, float value, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Player.SetAxis(axis, value);
+            // The axis is held one step and let go one step, so the menu moves once per time.
+            Host.Step();
+            Player.SetAxis(axis, 0);
+            Host.Step();
+        }
+    }
+
+    // The name of the entry selected in the menu on the named object.
+    private static string Selected(string menu)
+    {
+        return GameObject.Find(menu).GetComponent<MenuControllerScript>().GetCurrentSelected().name;
     }
 
     private static void Select(string action = "ConfirmNoMouse")
@@ -55,10 +80,10 @@
         // Skipping the cards hides the skip prompt, but the menu takes no input until the second
         // Start.
         Assert.False(Build.Get<GameObject>(title, "_skipParent").activeSelf);
-        Assert.False(Build.Get<MenuControllerScript>(title, "_mainMenu").CanControl);
-        Player.Press("Start");
-        Host.Run(0.5f);
-        Assert.True(Build.Get<MenuControllerScript>(title, "_mainMenu").CanControl);
+        Assert.False(MainMenuOf(title).CanControl);
+        Player.Press("Start");
+        Host.Run(0.5f);
+        Assert.True(MainMenuOf(title).CanControl);
         Assert.Empty(Host.Errors);
     }
 
@@ -112,7 +137,7 @@
         // New Game asks first: the menu is locked, the save is untouched and NO is selected.
         Assert.False(menu.CanControl);
         Assert.Equal("basement", FileBasedPrefs.GetString("LastPlayedCollection"));
-        Assert.Equal("NO", GameObject.Find("Erase Save").GetComponent<MenuControllerScript>().GetCurrentSelected().name);
+        Assert.Equal("NO", Selected("Erase Save"));
 
         // One down from NO to the other answer, then confirm, wipes the save and starts over.
         Move("Move Vertical", -1);
@@ -124,15 +149,11 @@
     [Fact]
     public void ASliderMovedWithMoveHorizontalIsSavedAndReadBack()
     {
-        Game.Start();
-        MainMenu();
-        Move("Move Vertical", -1);
-        Select();
+        OpenTheSettings();
         Move("Move Horizontal", 1);
         // One step right gives 110 and two left give 90, so the steps are 10 from a start of 100.
         Assert.Equal(110, FileBasedPrefs.GetInt("MouseSensitivity"));
-        Move("Move Horizontal", -1);
-        Move("Move Horizontal", -1);
+        Move("Move Horizontal", -1, 2);
         // The slider value reads back the saved 90.
         Assert.Equal(90f, MainCameraScript.Instance.GetSliderRawValue("MouseSensitivity"));
         Assert.Empty(Host.Errors);
@@ -141,11 +162,8 @@
     [Fact]
     public void TheResolutionListShowsWhileOpenIsSavedAsResolutionAndBackReturnsToTheMainMenu()
     {
-        Game.Start();
-        MenuControllerScript menu = MainMenu();
         // SETTINGS is one down, then the resolution entry is one down within it.
-        Move("Move Vertical", -1);
-        Select();
+        MenuControllerScript menu = OpenTheSettings();
         Move("Move Vertical", -1);
         Select();
         // Every group above the entry must be visible while the list is open.
@@ -157,8 +175,7 @@
         Select("Confirm");
         Assert.Equal("1280 x 720", FileBasedPrefs.GetString("Resolution"));
         // Two more steps down and a select give control back to the main menu.
-        Move("Move Vertical", -1);
-        Move("Move Vertical", -1);
+        Move("Move Vertical", -1, 2);
         Select();
         Assert.True(menu.CanControl);
         Assert.Empty(Host.Errors);
@@ -206,13 +223,9 @@
     // From the main menu: SETTINGS, then its CONTROLS.
     private static void OpenTheControlsPage()
     {
-        Game.Start();
-        MainMenu();
-        // SETTINGS is one down, and CONTROLS is two down within it.
-        Move("Move Vertical", -1);
-        Select();
-        Move("Move Vertical", -1);
-        Move("Move Vertical", -1);
+        // CONTROLS is two down within SETTINGS.
+        OpenTheSettings();
+        Move("Move Vertical", -1, 2);
         Select();
     }
 
@@ -244,7 +257,7 @@
         // Going back from the controls page leaves CONTROLS selected in the settings.
         Select();
         Assert.False(buttons.gameObject.activeInHierarchy);
-        Assert.Equal("CONTROLS", GameObject.Find("Settings").GetComponent<MenuControllerScript>().GetCurrentSelected().name);
+        Assert.Equal("CONTROLS", Selected("Settings"));
         Assert.Empty(Host.Errors);
     }
 
